Menu navigation picks the wrong neighbour in two cases. With a stick pushed mostly sideways but slightly up or down, the vertical direction is always acted on first, so a clear push to the right can move up, or can move the selection twice in one frame. Also, when an item has alternate neighbours for a direction but its direct neighbour is blank, the alternates are ignored and the press does nothing. A frame should move the selection at most once, favouring the direction pushed furthest, and alternates should work without a direct neighbour. Ordinary single-direction navigation must stay the same.

The selected item reads two raw axes every frame and compares each with 0.4 in both signs. The four checks are independent and run in a fixed order: up, down, left, right. Each passing check calls mudaSelecao_f at once, so the order of the code, and not the strength of the push, decides which direction is served first. Nothing compares the two axes with each other.

A concrete diagonal shows the problem. Say the selected item has cima_v "a" and direita_v "b", both accepted by the menu, with HorizontalMenu at 1.0 and VerticalMenu at 0.45. The player is plainly pushing right, but 0.45 is above 0.4, so the vertical check passes first and "a" is written into itemSelected_v, followed by delayR_f.

What happens next depends on getActive_f. If the delay makes it answer false straight away, which is probably its purpose, the push to the right is dropped and the selection goes up. If it still answers true, the second call writes "b" over "a", and lastItem_f and delayR_f each run twice for one frame. The first outcome lands on the wrong item. The second lands on the right one, but only after passing through a selection that no item has had a chance to react to. So I do not need to know how the delay works to see that this is wrong.

The second gap is in mudaSelecao_f. It returns as soon as evt is the empty string, before checkIOption_f is reached. An item with baixo_v "" and Ibaixo_v holding "" and "b" therefore does nothing on a press down, even when "b" is available. Filling in the list alone looks like a sensible way to set up an item, and today it silently has no effect. The only workaround is to put some rejected name in the direct field.

For the axes, I let the larger absolute value go first. With 1.0 against 0.45 the horizontal move runs first and writes "b". Because it succeeds, the vertical one is never attempted, and lastItem_f and delayR_f run once. This needs mudaSelecao_f to say whether it changed anything, so it returns a bool: true only after the new name has been written, false on every early exit.

Dropping the weaker axis altogether would be simpler, but it would lose something that works now. If the item has no neighbour to the right and the stick reads 1.0 and 0.45, the present code still moves up, because the two directions are tried independently. I keep that by trying the weaker axis when the stronger one moves nothing. At the edge of a grid a diagonal push then still finds the one way out, and a player does not get stuck for being a little imprecise.

Ties need a rule too, since a keyboard or a directional pad typically gives the same magnitude on both axes. I give them to the vertical axis, because that is the one checked first today. If the delay blocks a second move in the same frame, a tie ends where it does now. If it does not, the result changes from the horizontal neighbour to the vertical one, which follows directly from asking for a single move per frame.

The threshold keeps its value and its strict comparison: an axis at exactly 0.4 still does not count as a press. I turn it into a constant, because the vertical and horizontal moves become separate methods and should not each carry their own copy. A push along one axis only, with the other at rest, reaches the same neighbour and the same list as before. The resting axis may come second, but it fails the threshold and returns false without asking the menu anything.

checkIOption_f is the awkward part of the structure. It holds four nearly identical loops, each testing the direction string inside the loop, and it leaves a loop by setting i to 2000. Only one of the four can ever match. Once each direction's move knows its direct neighbour, it can just as well hand over the matching list, so the direction string has no job left. One loop over the list it receives, returning on the first accepted entry, gives the same choice in the same order.

That also changes a small detail for the better. Today a search that finds nothing in an earlier list walks on through the remaining arrays, so an unset array for an unrelated direction can make a press fail. With the new form only the list for the pressed direction is touched. I do not add a guard for an unset list in that direction, since it is a setup mistake that fails today as well and is outside this request.

For the blank direct neighbour, I fold the emptiness test into the question of whether the direct neighbour is accepted. A blank name is never passed to checkProximoItemActive_f, just as now, but it leads on to the alternates instead of ending the method. With baixo_v "" and the list holding "" and "b", the blank entry is skipped, "b" is stored in nomeDaNovaOpcao_v and then written into the menu. When the direct neighbour is accepted it still wins and the list is not consulted.

One consequence is that getActive_f is now asked even when the direct neighbour is blank, where the old early return came before it. It is already asked on every frame a usable direction is held, so an extra question should be harmless, though it is worth confirming that it only reports state. The other consequence is intended: an item in an existing scene with a blank direct field and a filled list starts to respond in that direction. Scene data deserves a look for lists left over by accident.

Items built from code leave the end of a column with a blank neighbour and give every list as an empty array. For those, a press past the end finds no direct neighbour, runs the loop zero times and returns false, so the selection stays put and delayR_f does not run. The serialized fields keep their names and types, and the methods whose signatures change are all private, so nothing outside has to be adapted.

Tests should pin the diagonal first: 1.0 right with 0.45 up selects the right neighbour and records one change, and the mirrored values select the upper one. Then an equal push on both axes goes vertical, a strong push with nowhere to go falls through to the weaker axis, and an axis at exactly 0.4 moves nothing. For the lists, a blank direct neighbour with one accepted alternate should move, a blank one with an empty list should not, and an accepted direct neighbour should still beat its alternates.

@@ -2,9 +2,10 @@
  * Drives one entry of a navigable menu. controleDeMenu holds the selected entry's name, and every
  * frame each item compares that name with its own GameObject name. When they match, the item
  * highlights itself and shows localized help text; otherwise it clears its highlight. Only the
- * highlighted item reads the menu axes, and mudaSelecao_f writes a neighbouring item's name back
- * into the menu, falling back to alternate neighbour lists when the direct one is rejected. Until
- * setMain_f supplies the menu, Update does nothing.
+ * highlighted item reads the menu axes, and it changes the selection at most once per frame, trying
+ * the axis that is pushed further first. mudaSelecao_f writes a neighbouring item's name back into
+ * the menu, falling back to the alternate neighbour list of that direction when the direct one is
+ * empty or rejected. Until setMain_f supplies the menu, Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     public string baixo_v;
     public string esquerda_v;
     public string direita_v;
+    // Alternates for each direction, tried in order when the direct neighbour above is empty or
+    // rejected by the menu.
     public string[] Icima_v;
     public string[] Ibaixo_v;
     public string[] Iesquerda_v;
@@ -40,6 +43,8 @@
     public GameObject audio_v;
     bool audioAdded_v;
     string nomeDaNovaOpcao_v;
+    // Raw axis values beyond ± this count as a press.
+    const float minEixo_v = 0.4f;
     void OnEnable()
     {
         // Starting with over_v true means an item that is already selected when enabled skips
@@ -110,98 +115,63 @@
         // Only the item marked selected by this frame's check reads input.
         if (!over_v) return;
 
-        // Raw axis values beyond ±0.4 count as a press. Each direction is checked on its own, so a
-        // diagonal can call mudaSelecao_f twice in one frame.
-        float min = 0.4f;
-        if (Input.GetAxisRaw("VerticalMenu") > min)
-        {
-            mudaSelecao_f(cima_v, "cima");
-        }
-        if (Input.GetAxisRaw("VerticalMenu") < -min)
-        {
-            mudaSelecao_f(baixo_v, "baixo");
-        }
-
-        if (Input.GetAxisRaw("HorizontalMenu") < -min)
-        {
-            mudaSelecao_f(esquerda_v, "esquerda");
-        }
-        if (Input.GetAxisRaw("HorizontalMenu") > min)
-        {
-            mudaSelecao_f(direita_v, "direita");
-        }
-    }
-    bool checkIOption_f(string direcao)
-    {
-        // Only the list for the given direction can match, since every condition tests direcao.
+        // The axis pushed further goes first, and a tie goes to the vertical one. The other axis is
+        // tried only when the first moved nothing, so a diagonal changes the selection only once.
+        float vertical = Input.GetAxisRaw("VerticalMenu");
+        float horizontal = Input.GetAxisRaw("HorizontalMenu");
+        if (Mathf.Abs(horizontal) > Mathf.Abs(vertical))
+        {
+            if (!moveHorizontal_f(horizontal)) moveVertical_f(vertical);
+        }
+        else
+        {
+            if (!moveVertical_f(vertical)) moveHorizontal_f(horizontal);
+        }
+    }
+    bool checkIOption_f(string[] opcoes)
+    {
         // The first entry that is non-empty and accepted by checkProximoItemActive_f is stored in
-        // nomeDaNovaOpcao_v, and setting i to 2000 ends that loop. For example, direcao "baixo"
-        // with Ibaixo_v {"", "b"}, where "b" is accepted, returns true with "b" stored.
-        bool found = false;
-        for (int i = 0; i < Icima_v.Length; i++)
-        {
-            if (direcao == "cima" && Icima_v[i] != string.Empty && controleDeMenu_s.checkProximoItemActive_f(Icima_v[i]))
+        // nomeDaNovaOpcao_v. For example, {"", "b"}, where "b" is accepted, returns true with "b"
+        // stored.
+        for (int i = 0; i < opcoes.Length; i++)
+        {
+            if (opcoes[i] != string.Empty && controleDeMenu_s.checkProximoItemActive_f(opcoes[i]))
             {
-                found = true;
-                nomeDaNovaOpcao_v = Icima_v[i];
-                i = 2000;
+                nomeDaNovaOpcao_v = opcoes[i];
+                return true;
             }
         }
-        if (!found)
-        {
-            for (int i = 0; i < Ibaixo_v.Length; i++)
-            {
-                if (direcao == "baixo" && Ibaixo_v[i] != string.Empty && controleDeMenu_s.checkProximoItemActive_f(Ibaixo_v[i]))
-                {
-                    found = true;
-                    nomeDaNovaOpcao_v = Ibaixo_v[i];
-                    i = 2000;
-                }
-            }
-        }
-        if (!found)
-        {
-            for (int i = 0; i < Iesquerda_v.Length; i++)
-            {
-                if (direcao == "esquerda" && Iesquerda_v[i] != string.Empty && controleDeMenu_s.checkProximoItemActive_f(Iesquerda_v[i]))
-                {
-                    found = true;
-                    nomeDaNovaOpcao_v = Iesquerda_v[i];
-                    i = 2000;
-                }
-            }
-        }
-        if (!found)
-        {
-            for (int i = 0; i < Idireita_v.Length; i++)
-            {
-                if (direcao == "direita" && Idireita_v[i] != string.Empty && controleDeMenu_s.checkProximoItemActive_f(Idireita_v[i]))
-                {
-                    found = true;
-                    nomeDaNovaOpcao_v = Idireita_v[i];
-                    i = 2000;
-                }
-            }
-        }
-
-        return found;
-    }
-    void mudaSelecao_f(string evt, string direcao)
-    {
-        // The direct neighbour is stored first, so it becomes the target when it passes
-        // checkProximoItemActive_f. checkIOption_f overwrites it only when the direct neighbour
-        // fails and an alternate is found.
+
+        return false;
+    }
+    bool mudaSelecao_f(string evt, string[] opcoes)
+    {
+        // Returns true only when the selection was changed. The direct neighbour is stored first,
+        // so it becomes the target when it passes checkProximoItemActive_f. checkIOption_f
+        // overwrites it only when the direct neighbour is empty or fails and an alternate is found.
         nomeDaNovaOpcao_v = evt;
-        if (!enabled) return;
-        if (evt == string.Empty) return;
-        if (!controleDeMenu_s.getActive_f()) return;
-        if (!controleDeMenu_s.checkProximoItemActive_f(evt) &&
-            !checkIOption_f(direcao)) return;
+        if (!enabled) return false;
+        if (!controleDeMenu_s.getActive_f()) return false;
+        bool diretoAceito = evt != string.Empty && controleDeMenu_s.checkProximoItemActive_f(evt);
+        if (!diretoAceito && !checkIOption_f(opcoes)) return false;
         // The menu's lastItem_f runs before itemSelected_v changes, and delayR_f runs after the
         // new name is written.
         controleDeMenu_s.lastItem_f();
         controleDeMenu_s.itemSelected_v = nomeDaNovaOpcao_v;
         controleDeMenu_s.delayR_f();
+        return true;
+    }
+    bool moveVertical_f(float eixo)
+    {
+        if (eixo > minEixo_v) return mudaSelecao_f(cima_v, Icima_v);
+        if (eixo < -minEixo_v) return mudaSelecao_f(baixo_v, Ibaixo_v);
+        return false;
+    }
+    bool moveHorizontal_f(float eixo)
+    {
+        if (eixo < -minEixo_v) return mudaSelecao_f(esquerda_v, Iesquerda_v);
+        if (eixo > minEixo_v) return mudaSelecao_f(direita_v, Idireita_v);
+        return false;
     }
     void modfyScale_f()
     {
